The FAQ dialog's link is fragile. If no browser or URL handler can be started, the click raises an unhandled exception out of the dialog. The user then has no way to reach the FAQ page. The dialog also never tells the user where the link goes, and there is no way to copy the address to open it elsewhere.

The link should show its target when hovered, and should look visited after it is opened. Ctrl+C (or Ctrl+Insert) on the focused link should copy the address. If the browser cannot be launched, the address should be copied instead and shown to the user, without an error.

Today the constructor clears `linkLabel1.Links` and, for `E_FaqType.ActiveSync`, adds one link spanning the whole link text with the FAQ URL as its `LinkData`. The click handler passes `e.Link.LinkData.ToString()` straight to `Process.Start` and does nothing else. That one call is the only way the dialog gets the user to the FAQ, and it has no safety net.

`Process.Start` on a URL hands it to the shell. On a machine with no registered handler for the scheme, or with a broken browser association, it throws `System.ComponentModel.Win32Exception`. In some states of the process it can also throw `InvalidOperationException`. Nothing in the handler catches either one, so the exception escapes a WinForms event handler. Depending on how the host deals with unhandled UI exceptions, the user gets either an exception dialog or a torn-down UI. In both cases the one piece of information the dialog exists to deliver, the FAQ address, is lost, because it is never shown anywhere as text.

Take the ActiveSync dialog on a machine where http has no handler. Today, clicking the link throws `Win32Exception` from `linkLabel1_LinkClicked`, and the user sees only an error. With the new lines, a private `OpenLink` catches the exception and returns false. The handler then copies the FAQ address to the clipboard and shows it in a tool tip just under the link for 5000 ms. The user can paste it into whatever browser they have. When the launch succeeds, the link's `Visited` flag is set, so it is drawn in the visited colour, as users expect of links.

I am not adding a message box or a new label for the failure case. Every visible text in this dialog comes from resources, `AppResources` or the form's resource file. A hard-coded English sentence would be the only unlocalised text in the form. Showing the address itself needs no translation, and it is exactly what the user needs. For the same reason I am not adding a context menu with a "copy" entry. The keyboard shortcut and the automatic copy on failure need no new wording.

Discoverability is the second gap. A user who is wary of clicking cannot see where the link goes. A `ToolTip` holding the target address solves that. After the switch, the constructor reads the target through a small `GetLinkTarget` helper and registers it with `toolTip1.SetToolTip`. The helper returns null when `Links` is empty or the first link carries no data. That case arises for any FAQ type the switch does not handle, because the links are cleared unconditionally. Then no tool tip is set, and the copy paths do nothing.

Copying on demand is the third piece. `linkLabel1` already has `TabStop = true`, so it can take focus through the keyboard, and keyboard users can land on the link by tabbing. A `KeyDown` handler on the link treats Ctrl+C and Ctrl+Insert as "copy address", the two common copy chords. It marks the event handled only when something was actually copied. Other keys, Enter and Esc included, reach the existing behaviour untouched.

The clipboard has failure modes of its own. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, so the helper returns early in that case. It throws `ExternalException` when another process holds the clipboard. It throws `ThreadStateException` off an STA thread, which should not happen on the dialog's UI thread, but a copy convenience must not bring the dialog down. Both are caught. Whatever happens, the tool tip still shows the address, so the user can at least read and type it.

For the tool tip I follow the designer pattern this form already half-supports. `components` is declared and disposed in `Dispose`, but today it is never assigned, so it stays null. `InitializeComponent` will now create a `System.ComponentModel.Container` right after the resource manager and construct `toolTip1` with it. The existing `Dispose` then releases the tool tip without any change there. `ShowAlways` is set so the tool tip appears even if focus has briefly moved elsewhere, for example while a failed shell launch was in progress.

I keep fully qualified names for `System.ComponentModel.Win32Exception`, `System.Runtime.InteropServices.ExternalException` and `System.Threading.ThreadStateException`. The file already writes `System.ComponentModel.IContainer` and `System.Drawing.SystemColors` that way instead of adding usings, and this keeps the using block as it is.

The click handler also gets a guard for `e.Link.LinkData` being null. Today it would throw `NullReferenceException` on `ToString()`. The constructor always supplies data for the one link it adds, so the guard only matters if a resource-defined link area ever survives. That cannot happen after `Links.Clear()`, but the check costs nothing and keeps the handler honest.

Some comments become stale. The file header says clicking the link opens its stored URL, and the comment in the switch says the click handler passes the data to `Process.Start`. Both need to describe the new behaviour: the launch goes through a helper, a failure falls back to copying, and there is now a tool tip and a copy shortcut. The old comment in the handler about displaying the appropriate link based on `LinkData` goes away with the rewrite.

Some things do not change. The enum and the public constructor signature stay as they are. The label text and link data chosen for `ActiveSync` are the same, and so are the button, its dual `AcceptButton`/`CancelButton` role and the layout panel contents. Code that creates the dialog with `E_FaqType.ActiveSync` and shows it keeps working as before. The differences a user notices are the hover tool tip, the visited colour after a successful launch, the copy shortcut, and the absence of a crash when no browser starts.

A test should pin down several things. Constructing the dialog for `ActiveSync` registers a tool tip whose text equals the link's data. A failing launch, which can be simulated with a deliberately unopenable target through `OpenLink`, returns false without throwing. Ctrl+C on the link sets `Handled` and puts the address on the clipboard on an STA test thread. A key without Ctrl, such as plain C, leaves `Handled` false and the clipboard untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog whose warning text and link target depend on the FAQ type passed to
  * the constructor; clicking the link opens its stored URL, and the button closes the dialog.
+ * The link shows its target as a tool tip, Ctrl+C on the focused link copies it, and when no
+ * browser can be started the address is copied to the clipboard and shown instead.
  */
 using Belviren.GPG;
 using Belviren.OLKernel;
@@ -23,6 +25,7 @@
     private TableLayoutPanel tableLayoutPanel1;
     private Label label1;
     private LinkLabel linkLabel1;
+    private ToolTip toolTip1;
 
     public FaqMessageBox(E_FaqType faqType)
     {
@@ -36,18 +39,98 @@
         case E_FaqType.ActiveSync:
           label1.Text = AppResources.WarningMessageFAQActiveSync;
           // The FAQ URL for the configured language becomes the link's data, which the click
-          // handler passes to Process.Start.
+          // handler opens, or copies when no browser can be started.
           linkLabel1.Links.Add(0, linkLabel1.Text.Length,
             Belviren.Tools.UrlConstants.UrlProductFaq((ConfigProperty<string, string>) Environment.Config.Language));
           break;
 
       }
+
+      // Hovering shows where the link leads; a missing target leaves nothing to show or copy.
+      string target = GetLinkTarget();
+      if (target != null)
+      {
+        toolTip1.SetToolTip(linkLabel1, target);
+      }
+    }
+
+    private string GetLinkTarget()
+    {
+      if (linkLabel1.Links.Count == 0 || linkLabel1.Links[0].LinkData == null)
+      {
+        return null;
+      }
+      return linkLabel1.Links[0].LinkData.ToString();
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Display the appropriate link based on the value of the LinkData property of the Link object.
-      Process.Start(e.Link.LinkData.ToString());     
+      if (e.Link.LinkData == null)
+      {
+        return;
+      }
+      string target = e.Link.LinkData.ToString();
+      if (OpenLink(target))
+      {
+        e.Link.Visited = true;
+      }
+      else
+      {
+        // No browser could be started; hand the address over so it can be pasted elsewhere.
+        CopyLinkToClipboard(target);
+      }
+    }
+
+    private static bool OpenLink(string target)
+    {
+      try
+      {
+        Process.Start(target);
+        return true;
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+    }
+
+    private void CopyLinkToClipboard(string target)
+    {
+      if (string.IsNullOrEmpty(target))
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(target);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard is held by another application; the tool tip below still shows the address.
+      }
+      catch (System.Threading.ThreadStateException)
+      {
+        // Not on an STA thread; the tool tip below still shows the address.
+      }
+      toolTip1.Show(target, linkLabel1, 0, linkLabel1.Height, 5000);
+    }
+
+    private void linkLabel1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+C or Ctrl+Insert on the focused link copies its address instead of opening it.
+      if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+      {
+        string target = GetLinkTarget();
+        if (target != null)
+        {
+          CopyLinkToClipboard(target);
+          e.Handled = true;
+        }
+      }
     }
 
     /// <summary>
@@ -70,10 +153,12 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FaqMessageBox));
+      components = new System.ComponentModel.Container();
       button1 = new Button();
       tableLayoutPanel1 = new TableLayoutPanel();
       label1 = new Label();
       linkLabel1 = new LinkLabel();
+      toolTip1 = new ToolTip(components);
       tableLayoutPanel1.SuspendLayout();
       SuspendLayout();
       // 
@@ -106,6 +191,11 @@
       linkLabel1.Name = StringTable.jp(951934090);
       linkLabel1.TabStop = true;
       linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
+      linkLabel1.KeyDown += new KeyEventHandler(linkLabel1_KeyDown);
+      // 
+      // toolTip1
+      // 
+      toolTip1.ShowAlways = true;
       // 
       // FaqMessageBox
       //
